On the PvP battle maps, the resurrect points stand in one straight row, ten units apart, all facing the same way. Players who come back at neighbouring points stand shoulder to shoulder, and those in the middle have somebody close on both sides. For a match of everyone against everyone, the points should surround a common centre, evenly spaced, each turned towards it, so that nobody starts boxed in or looking away from the fight. Keep four points per map, with the first where it is now. The PvE islands and the tutorial must keep today's row exactly.

Every battle map goes through BattleMap, which makes a LevelManager, fills its ResurrectPoints with four objects and then calls MatchScene. Each point is parented to the level and given a local position of 10f times its index along x, with y and z at zero. No rotation is ever set, so all four keep the default one and look along positive z. The PvP maps, 3 and 4, get that same row, because the scene callback passes nothing but the index.

For a PvP match that is a poor arrangement. Points 1 and 2 each have a neighbour ten units away on both sides, while points 0 and 3 are thirty units apart, so how exposed a returning player is depends on which point the match picks. And because the points all share one facing, nobody starts out looking at the others, who stand in line beside them. The distances and the facing both come straight from that one position formula and from the rotation that is never assigned.

The callback is not the only way into this method. The PvE islands call BattleMap with their index, and the tutorial calls it with 8. Those scenes are not everyone against everyone, and a row may well suit them, so simply replacing the formula would move their points for no reason. The layout has to be something the scene asks for, and a caller that asks for nothing must get the row. An optional second parameter that defaults to the row does this: the existing one-argument calls compile as they are and get the same four positions.

I could instead decide inside BattleMap by checking whether the index is in BattleMaps. That would avoid the parameter, but it would make a general builder look up which kind of scene it is building, and a later PvE map that wants a ring would need another special case. The loop that registers the PvP maps already knows what it is registering, so it is the natural place to say ring. A small enum reads better there than a bare true or false, and BattleMaps itself can stay a plain array of indices.

For the ring I want it to cover the same stretch of x as the row, since nothing here tells me how large the ground is. The row runs from 0 to 30, so a centre at x 15 with radius 15 spans exactly that. It does reach 15 units to either side in z, where the row stays at zero, and that has to be checked against the real map's ground. Neighbours end up about 21.2 units apart, which is the radius times the square root of two, against 10 today; opposite points are 30 apart.

The facing and the position can come from one angle. If a point has a given yaw, its forward direction is where it looks, and stepping back from the centre by the radius along that direction puts it on the ring looking inward. So I compute the rotation first and take the position as the centre plus the rotation applied to Vector3.back, scaled by the radius. There is then no separate sine and cosine pair that could disagree with the facing. Starting the yaw at 90 degrees keeps point 0 where it is today, which matters if anything treats the first point as the default one.

Take index 1 on map 3. At present it lands at (10, 0, 0) with the default rotation, looking along positive z. With the ring its yaw is 90 plus a quarter turn, 180 degrees, so it looks along negative z; stepping back from (15, 0, 0) puts it at (15, 0, 15). Index 0 has yaw 90 and stays at (0, 0, 0), but now looks along positive x at the centre. Index 2 goes from (20, 0, 0) to (30, 0, 0), and index 3 from (30, 0, 0) to (15, 0, -15). For the tutorial, index 1 still gives (10, 0, 0) with its rotation untouched.

The count of four becomes a named constant, because the ring divides the full turn by it and the array is sized by it; two separate literals could drift apart. The row's step and the ring's radius get names for the same reason, and the ring's centre is derived from the row's own midpoint instead of being written as another 15. The object names stay ResurrectPoint plus the index, so anything that finds a point by name still does. Parenting stays as it is, with local coordinates throughout, so a level that is moved carries its ring along.

The new facing only helps if whatever places a returning player copies the point's rotation as well as its position. That code is probably in the match's side of the program, and I still have to check it. If it uses only the position, the wider spacing still applies and the rotation does no harm. Rotations built from degrees also leave tiny floating-point remainders, so a coordinate that should be zero may come out a few millionths off; that is irrelevant in play, but any comparison needs a tolerance.

A test should build map 3 and map 4 and check that there are four points, that each is 15 units from (15, 0, 0) within tolerance, that its forward direction points at that centre, and that point 0 is at the origin. A second test should build a map with the index alone and check the positions 0, 10, 20 and 30 along x with the default rotation. The second is the more important one, since it guards the PvE and tutorial scenes that must not notice any of this.

@@ -10,6 +10,22 @@
 	// registered by host/Scenes.PvE.cs, on a BattleMap too).
 	static readonly int[] BattleMaps = { 3, 4 };
 
+	// How a battle map places its resurrect points.
+	enum ResurrectLayout
+	{
+		// Side by side along x, all facing the same way.
+		Row,
+
+		// Evenly around the row's middle, each facing it (the PvP maps).
+		Ring
+	}
+
+	const int ResurrectPointCount = 4;
+
+	// The distance between neighbours in a row, and from the centre to each point in a ring.
+	const float ResurrectRowStep = 10f;
+	const float ResurrectRingRadius = 15f;
+
 	// The window that WindowManager makes anew for each message (it destroys itself once shown).
 	public static MessageBox MessageBoxPrefab;
 
@@ -21,7 +37,7 @@
 		foreach (int map in BattleMaps)
 		{
 			int index = map;
-			EngineHost.RegisterScene(index, "Map" + index, () => BattleMap(index));
+			EngineHost.RegisterScene(index, "Map" + index, () => BattleMap(index, ResurrectLayout.Ring));
 		}
 
 		GameObject box = EngineHost.NewPrefab("UI/MessageBox");
@@ -83,22 +99,47 @@
 		}
 	}
 
-	/// <summary>A battle map: its LevelManager with the resurrect points, then the match's controllers.</summary>
-	static void BattleMap(int index)
+	/// <summary>
+	/// A battle map: its LevelManager with the resurrect points (in a row unless asked otherwise), then the match's controllers.
+	/// </summary>
+	static void BattleMap(int index, ResurrectLayout layout = ResurrectLayout.Row)
 	{
 		LevelManager level = Make<LevelManager>("Map" + index, null);
-		level.ResurrectPoints = new GameObject[4];
+		level.ResurrectPoints = new GameObject[ResurrectPointCount];
 		for (int i = 0; i < level.ResurrectPoints.Length; i++)
 		{
-			level.ResurrectPoints[i] = new GameObject("ResurrectPoint" + i);
-			level.ResurrectPoints[i].transform.SetParent(level.transform, false);
-			level.ResurrectPoints[i].transform.localPosition = new Vector3(10f * i, 0f, 0f);
+			level.ResurrectPoints[i] = ResurrectPoint(level.transform, i, layout);
 		}
 		MatchScene(index);
 	}
 
 	// The match's controllers and HUD on a battle map (host/Scenes.Match.cs).
 	static partial void MatchScene(int index);
+
+	/// <summary>One resurrect point of the level, placed as the layout says.</summary>
+	static GameObject ResurrectPoint(Transform level, int number, ResurrectLayout layout)
+	{
+		GameObject point = new GameObject("ResurrectPoint" + number);
+		point.transform.SetParent(level, false);
+		if (layout == ResurrectLayout.Ring)
+		{
+			PlaceOnRing(point.transform, number);
+		}
+		else
+		{
+			point.transform.localPosition = new Vector3(ResurrectRowStep * number, 0f, 0f);
+		}
+		return point;
+	}
+
+	/// <summary>Turns the point towards the ring's centre and steps it back by the radius; point 0 is where a row's is.</summary>
+	static void PlaceOnRing(Transform point, int number)
+	{
+		Vector3 centre = new Vector3(ResurrectRowStep * (ResurrectPointCount - 1) / 2f, 0f, 0f);
+		Quaternion facing = Quaternion.Euler(0f, 90f + 360f * number / ResurrectPointCount, 0f);
+		point.localRotation = facing;
+		point.localPosition = centre + facing * Vector3.back * ResurrectRingRadius;
+	}
 
 	/// <summary>A new child widget of the type.</summary>
 	static T RoomsChild<T>(Transform parent, string name) where T : Component
